The item count display only attaches to the player at the moment it is enabled. If the player does not exist yet, it never attaches, and the icon and count stay missing until something disables and enables the display again. If the player is replaced while the display is active, it keeps following the old player. The display should pick up the current player whenever one appears or changes, follow only that player, and show no item left over from a player that is gone. Otherwise the HUD can silently hide or misreport what is equipped.

OnEnable is the only place that hooks up the player's events, and it returns at once when PlayerCharacter.instance is null. Nothing tries again afterwards. RefreshItem, which fills itemCountObject, is called there and from the player's equip, unequip and inventory events, so a component enabled too early gets neither the first refresh nor any later one. The header comment even states this as a requirement: the instance has to exist when the component is enabled. Which of the two comes first probably depends on scene layout and script order, and a HUD element should not rest on that.

The second half of the problem is that the component does not remember which player it subscribed to. OnDisable unsubscribes from whatever PlayerCharacter.instance is at that time. If the instance has changed in between, the handlers are taken off an object that never had them, while the earlier player keeps them. Until then the display listens to the earlier player and hears nothing from the new one.

I want the component to follow the instance, not sample it once. Update already runs every frame to read the count, so comparing the current instance with the remembered one there costs very little and needs nothing from the player class. An event announcing a new player would be neater in theory, but it would have to be added elsewhere and every place that sets the instance would have to raise it. Moving the subscription from OnEnable to Start would only shift the ordering problem, and would lose the resubscription on each enable.

So a new subscribedPlayer field holds the player whose events are hooked, and SyncWithPlayer brings it in line with PlayerCharacter.instance. OnEnable still calls it, so a player that already exists is picked up immediately, as today. Update calls it before looking at itemCountObject, so a player found in that frame can be drawn in the same frame. When the live instance is already the subscribed one it returns early, which prevents handlers from being added twice.

Take a display enabled while the instance is null, with a player holding a countable weapon appearing a few frames later. Under the present lines OnEnable returns, itemCountObject stays null, and the condition in Update is false on every frame. Under the new lines the first Update that sees the player subscribes and calls RefreshItem, itemCountObject becomes the weapon, and the icon and count are enabled if ShowItemCount is true.

Now take player A replaced by player B while the display stays enabled. Today the handlers remain on A, and a later disable removes them from B. With the change, the next Update finds that B differs from subscribedPlayer, takes the handlers off A if A still exists, drops A's item, subscribes to B and refreshes. If A is gone and there is no successor, itemCountObject is cleared on each pass, so the old item no longer satisfies the condition.

PlayerCharacter is probably a MonoBehaviour, in which case a destroyed player compares equal to null. That is why the early return requires a non-null player: otherwise a destroyed instance and a destroyed subscribedPlayer would count as a match and the stale item would survive. It is also why the unsubscribe step skips a player that compares as null, just as OnDisable does now. Disabling clears the cached item too, which is harmless because enabling refreshes it.

The header comment has to change, since its last sentence stops being true. A play mode test should pin down a display enabled before the player exists, a player swapped while the display is active, and a player destroyed with no replacement. It should also disable and re-enable the display with one living player, and check that an equip event is then handled exactly once.

@@ -3,8 +3,9 @@
  * implements IItemCountItem and its ShowItemCount is true. Equip, unequip and inventory-change
  * events on the player call RefreshItem, which only caches the equipped item as IItemCountItem, or
  * null. Update then reads the icon and count from that cached object every frame, so a count that
- * changes without an event still shows. Subscribing needs PlayerCharacter.instance to exist when
- * the component is enabled.
+ * changes without an event still shows. Update also compares PlayerCharacter.instance with the
+ * player subscribed to, so a player that appears or is replaced after the component is enabled is
+ * picked up on the next frame.
  */
 using Garrato.Item;
 using TMPro;
@@ -19,23 +20,44 @@
         [SerializeField] TMP_Text countText;
         [SerializeField] ItemSlotType slotToCheck = ItemSlotType.Weapon;
         IItemCountItem itemCountObject;
+        PlayerCharacter subscribedPlayer;
 
         private void OnEnable()
         {
-            if (PlayerCharacter.instance == null)
-                return;
-            PlayerCharacter.instance.OnUnEquip += OnEquip;
-            PlayerCharacter.instance.OnEquip += OnEquip;
-            PlayerCharacter.instance.Inventory.OnInventoryChange += RefreshItem;
-            RefreshItem();
+            SyncWithPlayer();
         }
         private void OnDisable()
         {
-            if (PlayerCharacter.instance == null)
+            UnsubscribeFromPlayer();
+        }
+        /// <summary>
+        /// Moves the subscriptions to the current player when it is not the one subscribed to.
+        /// Without a current player, only the old subscriptions and the cached item are dropped.
+        /// </summary>
+        void SyncWithPlayer()
+        {
+            PlayerCharacter player = PlayerCharacter.instance;
+            if (player != null && player == subscribedPlayer)
                 return;
-            PlayerCharacter.instance.OnUnEquip -= OnEquip;
-            PlayerCharacter.instance.OnEquip -= OnEquip;
-            PlayerCharacter.instance.Inventory.OnInventoryChange -= RefreshItem;
+            UnsubscribeFromPlayer();
+            if (player == null)
+                return;
+            subscribedPlayer = player;
+            player.OnUnEquip += OnEquip;
+            player.OnEquip += OnEquip;
+            player.Inventory.OnInventoryChange += RefreshItem;
+            RefreshItem();
+        }
+        void UnsubscribeFromPlayer()
+        {
+            if (subscribedPlayer != null)
+            {
+                subscribedPlayer.OnUnEquip -= OnEquip;
+                subscribedPlayer.OnEquip -= OnEquip;
+                subscribedPlayer.Inventory.OnInventoryChange -= RefreshItem;
+            }
+            subscribedPlayer = null;
+            itemCountObject = null;
         }
         /// <summary>
         /// Both equip and unequip events come here. The item argument is ignored because
@@ -57,6 +79,7 @@
         }
         private void Update()
         {
+            SyncWithPlayer();
             if (itemCountObject != null && itemCountObject.ShowItemCount)
             {
                 iconImage.enabled = true;
